When the application stops, the graceful shutdown waits for cancelled downloads and active requests to drain, and it has no upper limit. One download that never finishes, or a request that hangs, keeps the stopping callback blocked for good, and stop scripts or orchestrators have to kill the process. Operators need an optional setting, `ShutdownTimeoutSeconds`, that caps this wait. When the time is up, shutdown should go ahead and log what was still outstanding. An invalid value should fail at startup. Without the setting, behaviour stays exactly as it is today.

Today `ShutDownGracefully` runs on the `ApplicationStopping` callback. It logs and cancels each entry in `PendingDownloads.Items`, calls `ActiveRequestCounter.BeginShutdown()`, and then enters a do/while loop. The loop sleeps 250 ms whenever either the summed `PendingCount` or `ActiveRequestCounter.CurrentCount` is non-zero, and exits only when both are zero. The comment next to the sleep already says so plainly: there is no upper limit on total wait time. `Download.Cancel()` is a request, not a guarantee. If one download ignores it, or one request never completes, the loop spins forever, logging the status line for whichever count is non-zero every quarter second. The host's stopping callback never returns.

That makes the missing limit a real gap in this class's own job. Draining work is the right default, because it is what keeps downloads and responses from being cut off. Operators, though, need a way to say "wait this long, then give up". The class already receives an `IConfiguration` in its constructor and stores it. The comment on that field says it is kept only so the `Configuration` property can expose it. This is the natural place to read an optional setting, and that comment has to be corrected once the field is actually used.

I want the setting to be optional and to keep the present behaviour when absent. A missing or blank `ShutdownTimeoutSeconds` means null, which means the unbounded wait we have now. Any other value must parse as a finite number of seconds greater than zero, using the invariant culture. It must also fit within `TimeSpan`, since `TimeSpan.FromSeconds` would otherwise throw an overflow from inside the shutdown path.

I reject zero. "Don't wait at all" is better expressed by not cancelling gracefully in the first place, and allowing it would make a typo silently skip the drain. Negative numbers, NaN, infinity and unparseable text are rejected too. For all of these I throw an `InvalidOperationException` naming the setting and quoting the value.

Where the setting is read matters. I read it in `Configure`, right where the logger is captured for the callback, and pass the resulting `TimeSpan?` into `ShutDownGracefully` through the closure. That way a bad value fails startup, next to the other startup failures this method can already produce. It does not surface only at the moment someone tries to stop the service, when an exception inside a cancellation callback would be much harder to notice.

Reading it once also means the value cannot change mid-shutdown. Since `ShutDownGracefully` is private, adding a parameter breaks nobody. The host builds this class through `UseStartup<Startup>()`, which still works because the constructor and the public methods keep their signatures.

I could have put the limit on the loop condition itself, as an extra clause in the `while`. That would leave the final `LogEvent` with `StringTable.Get(7913)` firing even when work was still outstanding, which would misreport a timed-out shutdown as a completed one. So I track a `timedOut` flag. I check the elapsed time inside the branch that only runs when something is still outstanding, and break out there.

After the loop, a timed-out shutdown logs its own event and returns early. That event gives the configured seconds, the last summed pending count and the current active request count. Only a real drain reaches the existing completion event. The existing status messages and their order within each pass are untouched.

The stopwatch starts after the cancellations and `BeginShutdown()`. The timeout therefore measures only the waiting, not the time spent walking the download list. To keep the wait from overshooting by up to a full poll interval, I shorten the last sleep. The delay is the smaller of 250 ms and the remaining time, rounded up, and never below 1 ms. The remaining time can go slightly negative because logging runs between the check and the subtraction, and the lower bound covers that. Without a timeout the delay stays exactly 250. The comment about polling gets rewritten to say both of these things.

The first-pass subtlety described in the existing comment still holds. `pending` starts at 0, so on the first pass the loop sleeps only if requests are active. If both counts are zero, it exits after one pass without sleeping, and with no timeout check at all, because the check sits inside the same branch as the sleep.

One consequence is that a timeout can only fire after at least one sleep has happened. With a positive timeout the first check sees an elapsed time near zero and lets the loop wait. A shutdown that is already drained never reports a timeout.

Take an example with no setting and one download stuck at `PendingCount` 1. Today the loop logs the pending status and sleeps 250 ms forever. Under the new lines `timeout` is null, `HasValue` is false, and the delay stays 250, so it is identical and also waits forever.

Now set `ShutdownTimeoutSeconds` to "30" with the same stuck download. Today it still waits forever. Under the new lines it polls for about 30 seconds, then breaks out with `timedOut` true. It logs that the 30-second timeout elapsed with 1 pending download and 0 active requests, and returns, so the stopping callback completes. What the host does afterwards is its own business; it probably proceeds to stop the server. A value of "abc" or "0" makes `Configure` throw before the pipeline is built, with a message naming the setting and the rejected value.

Tests should pin down several things. A missing or blank setting yields no limit. A value like "2.5" parses invariantly to 2.5 seconds. "0", "-1", "NaN", "Infinity", a value beyond the `TimeSpan` range and "abc" all throw at `Configure`. When counts reach zero before the limit, only the existing completion event is logged. When they do not, the timeout event is logged instead of the completion event, and the method returns within roughly the configured time plus one short poll.

The file's header comment also describes the shutdown as blocking until both counts reach zero. That becomes false once a timeout is configured, so it gets the same correction as the field comment and the polling comment.

@@ -5,7 +5,7 @@
  * middleware order, then calls LocalizationFileBuilder.BuildLocalizationFiles once and hands its
  * name-to-bytes map to a MemoryFileProvider. When the application is stopping, ShutDownGracefully
  * cancels pending downloads and blocks until both the downloads' pending counts and the active
- * request count reach zero.
+ * request count reach zero, or until the optional ShutdownTimeoutSeconds setting elapses.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Hosting;
@@ -13,7 +13,8 @@
 public class Startup
 {
     /// <summary>
-    /// Injected configuration, kept only so the Configuration property can expose it.
+    /// Injected configuration, exposed by the Configuration property and read for the optional
+    /// shutdown timeout.
     /// </summary>
     private readonly Microsoft.Extensions.Configuration.IConfiguration configuration;
 
@@ -23,6 +24,41 @@
     }
 
     public Microsoft.Extensions.Configuration.IConfiguration Configuration => configuration;
+
+    /// <summary>
+    /// Name of the optional configuration setting that limits, in seconds, how long
+    /// ShutDownGracefully waits for downloads and requests to drain.
+    /// </summary>
+    private const string ShutdownTimeoutSettingName = "ShutdownTimeoutSeconds";
+
+    /// <summary>
+    /// Reads the optional shutdown timeout from configuration. A missing or blank setting returns
+    /// null, which keeps the wait unbounded; any other value must be a finite, positive number of
+    /// seconds in the invariant culture, or InvalidOperationException is thrown.
+    /// </summary>
+    private System.TimeSpan? GetShutdownTimeout()
+    {
+        var value = configuration[ShutdownTimeoutSettingName];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        double seconds;
+        // TimeSpan.FromSeconds would throw OverflowException for values beyond TimeSpan's range,
+        // so those are rejected here together with zero, negative and non-finite values.
+        if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) ||
+            double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0 ||
+            seconds >= System.TimeSpan.MaxValue.TotalSeconds)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "The setting {0} must be a positive number of seconds, but was '{1}'.",
+                ShutdownTimeoutSettingName, value));
+        }
+
+        return System.TimeSpan.FromSeconds(seconds);
+    }
 
     // This method gets called by the runtime. Use this method to add services to the container.
     public void ConfigureServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
@@ -42,9 +78,10 @@
 
     /// <summary>
     /// Runs on the ApplicationStopping callback and blocks that callback until outstanding work
-    /// drains.
-    /// </summary>
-    private void ShutDownGracefully(ServerLog logger)
+    /// drains. When timeout has a value, the wait is abandoned once it has lasted that long while
+    /// work is still outstanding; a null timeout waits without limit.
+    /// </summary>
+    private void ShutDownGracefully(ServerLog logger, System.TimeSpan? timeout)
     {
         // Each pending download is logged with its Id and then cancelled before the wait loop
         // starts.
@@ -57,6 +94,10 @@
         // ActiveRequestCounter.BeginShutdown is called before the loop, which then polls
         // ActiveRequestCounter.CurrentCount.
         ActiveRequestCounter.BeginShutdown();
+        // The timer starts after the cancellations, so the timeout covers only the wait for
+        // downloads and requests to drain.
+        var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+        var timedOut = false;
         int pending = 0;
         // On the first pass pending is still 0, so the loop sleeps only if requests are active;
         // pending is then summed. If both are already 0, the loop exits after one pass without
@@ -65,6 +106,14 @@
         {
             if (pending != 0 || ActiveRequestCounter.CurrentCount != 0)
             {
+                // The timeout is only checked while work is outstanding, so a shutdown that has
+                // already drained is never reported as timed out.
+                if (timeout.HasValue && waitTimer.Elapsed >= timeout.Value)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 if (pending != 0)
                 {
                     ServerLogExtensions.LogStatus(logger, string.Format(StringTable.Get(7810), pending));
@@ -76,14 +125,32 @@
                         ActiveRequestCounter.CurrentCount));
                 }
 
-                // Polls every 250 ms and logs both counts on each wait, with no upper limit on
-                // total wait time.
-                System.Threading.Thread.Sleep(250);
+                // Polls every 250 ms and logs both counts on each wait. Without a timeout there is
+                // no upper limit on total wait time; with one, the last sleep is shortened to the
+                // remaining time (at least 1 ms) so the wait does not run past it.
+                var delay = 250;
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - waitTimer.Elapsed;
+                    delay = (int)System.Math.Max(1,
+                        System.Math.Min(250, System.Math.Ceiling(remaining.TotalMilliseconds)));
+                }
+
+                System.Threading.Thread.Sleep(delay);
             }
 
             pending = PendingDownloads.Items.Sum(download => download.PendingCount);
         } while (pending > 0 || ActiveRequestCounter.CurrentCount > 0);
 
+        // A timed-out shutdown reports what was still outstanding instead of the completion event.
+        if (timedOut)
+        {
+            ServerLogExtensions.LogEvent(logger, string.Format(
+                "Shutdown timeout of {0} seconds elapsed with {1} pending downloads and {2} active requests; stopping without waiting further.",
+                timeout.Value.TotalSeconds, pending, ActiveRequestCounter.CurrentCount));
+            return;
+        }
+
         ServerLogExtensions.LogEvent(logger, StringTable.Get(7913));
     }
 
@@ -92,8 +159,11 @@
     {
         // Consistently notify server of stopping
         var logger = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<ServerLog>(app.ApplicationServices);
-        // The logger is captured once here and reused by the shutdown callback.
-        applicationLifetime.ApplicationStopping.Register(() => ShutDownGracefully(logger));
+        // The shutdown timeout is read here so an invalid setting fails startup rather than
+        // shutdown.
+        var shutdownTimeout = GetShutdownTimeout();
+        // The logger and timeout are captured once here and reused by the shutdown callback.
+        applicationLifetime.ApplicationStopping.Register(() => ShutDownGracefully(logger, shutdownTimeout));
         System.Console.CancelKeyPress += (sender, e) =>
         {
             applicationLifetime.StopApplication();
